The ASF settings page gives no sign that it is working while it builds its control and loads the ASF settings, or while it applies them to the project. The pointer stays as it was, so a slow load or save looks like a hang and invites more clicks. Show the busy pointer during both operations and put the previous pointer back afterwards, even if the operation fails.

Both operations run straight through on the calling thread. CreateControl constructs the host control and calls LoadAsfSettings on it, and ApplySettings hands the project node to the control's own ApplySettings. Nothing around either call touches the pointer, so the user sees whatever was there before until the call returns. How long these calls take depends on the control, which I have not measured. Loading framework settings and writing a version into a project probably involve disk access, so a noticeable pause is plausible, and the page should signal it.

The smallest honest signal is the wait cursor. Moving the work to a background thread would free the interface, but CreateControl has to return a ready control, and the host control is a Windows Forms object that should be built on the thread that uses it. A progress display would need the control to report progress, and nothing in these lines suggests that it does. Cursor.Current comes from System.Windows.Forms, which the page must already use to return a Control, so no new dependency is needed. Because two places need the same save, set and restore sequence, I put it in one private static helper, RunWithWaitCursor, that takes an Action. I include the constructor of the host control as well as the load, since the user waits for both.

Restoring matters more than setting. While Cursor.Current holds something other than the default, Windows Forms can keep showing it and hold back mouse events, so the restore belongs in a finally block. I put back the cursor that was current on entry and do not force the default, because the surrounding shell may already have set a busy pointer of its own. Exceptions still reach the caller exactly as before, since the helper catches nothing.

Take a user whose pointer is an arrow when the page first needs its control. Today it remains an arrow throughout LoadAsfSettings. With the helper it becomes Cursors.WaitCursor before the constructor runs and is the arrow again before VersionChanged is subscribed. On a second call the field is no longer null, so the branch is skipped and the pointer never flickers. If ApplySettings on the control throws, the arrow is likewise restored and the same exception continues upward. If the pointer was already the wait cursor on entry, it is still the wait cursor on exit.

A test should pin down that Cursor.Current is the wait cursor while the action runs, and that the earlier cursor is back both after a normal return and after a throw. It should also confirm that the control is still loaded before the VersionChanged subscription, as it is now. One neighbouring weakness I leave alone: the field is assigned before the load, so a failed load leaves a control that later calls return without a subscription. That is a separate question of recovery, and the busy pointer neither helps nor worsens it.

@@ -48,7 +48,27 @@
     /// </summary>
     private void ApplySettings()
     {
-      _projectSettingsHostControl.ApplySettings((AvrProjectNode)this.ProjectMgr);
+      RunWithWaitCursor(() => _projectSettingsHostControl.ApplySettings((AvrProjectNode)this.ProjectMgr));
+    }
+
+    /// <summary>
+    /// Runs the given action on the calling thread and shows the wait cursor until it ends.
+    /// </summary>
+    /// <param name="action">The work to run.</param>
+    private static void RunWithWaitCursor(Action action)
+    {
+      // The previous cursor is restored, not the default one, because the caller may already be
+      // showing a wait cursor of its own.
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
     }
 
     /// <summary>
@@ -69,8 +89,12 @@
       // the VersionChanged subscription is never added twice.
       if (this._projectSettingsHostControl == null)
       {
-        this._projectSettingsHostControl = new AvrSoftwareFrameworkProjectSettingsHostControl();
-        this._projectSettingsHostControl.LoadAsfSettings((AvrProjectNode)this.ProjectMgr);
+        // Creating and loading both block the UI, so the wait cursor covers the two together.
+        RunWithWaitCursor(() =>
+        {
+          this._projectSettingsHostControl = new AvrSoftwareFrameworkProjectSettingsHostControl();
+          this._projectSettingsHostControl.LoadAsfSettings((AvrProjectNode)this.ProjectMgr);
+        });
         this._projectSettingsHostControl.VersionChanged += new EventHandler<EventArgs>(this.VersionChanged);
       }
       return this._projectSettingsHostControl;
